The job task service repeats the same logic in several places. The two ways of finding a layer's list (find-or-create when adding, find-only when reading) are written out separately. The per-layer state report sits inside an inline handler. The public overload pairs for the two layer interfaces are split across the class. Their private Guid-based workers share the public method names, so it is hard to tell which overload a call reaches. Some loops spell out by hand what a query states in one line. Each piece should exist once, with behaviour and events exactly as today.

The service keeps a dictionary from layer Guid to a SynchronizedCollection of tasks, guarded by lockObject. Two private methods do the real work. One takes a Guid and adds a task. The other takes a Guid and returns a snapshot copy. Their names are the same as the public methods, AddBackgroundLayerTask and GetBackgroundLayerTasks. There are two pairs of public methods, one taking the ILayer this file resolves to and one taking Rendario.Applications.Perseus.Plugin.Interfaces.ILayer. They differ only in parameter type and all forward to the Guid-based workers. One pair sits right after the private workers. The other sits further down after CreateTask, and the GetBackgroundLayerTasks there repeats the null-to-Guid.Empty mapping without the comment that explains it.

Because the private workers reuse the public names, every call site sits inside a set of three overloads. Reading `AddBackgroundLayerTask(layer.Guid, task)` means checking the argument types to see that it reaches the private Guid method and does not recurse. I want to give the workers names of their own, AddLayerTask and SnapshotLayerTasks. They are private, so no other code depends on those names. The public signatures stay exactly as they are, since callers pass both the project layer and a plugin adapter of it, and both must keep resolving.

The dictionary lookup appears twice with slightly different shapes. The add path calls TryGetValue, then checks the out value for null and creates and stores a new list. The read path calls TryGetValue and returns either a ToList copy or a fresh empty list. Both run under the lock. I want one private helper that returns the stored list. For an unknown Guid it returns null, or, when asked to create, it stores and returns an empty list. Callers must already hold lockObject, and the doc comment says so. The helper branches on the TryGetValue result instead of a null check. The two agree because the only values ever put in the dictionary are freshly constructed collections, never null.

The StateChanged handler in the add path is a four-statement lambda. It takes a snapshot of the layer, returns early if the task is no longer in it, computes whether anything is non-Idle and raises JobTaskStateChanged. I want to move this into a named method, ReportLayerState(guid, task), and subscribe with a one-line lambda that captures the same guid and task. The capture is the same, so each subscription still reports for the layer it was added to. Adding the same task twice still attaches two handlers and stores it twice, and the existing comment keeps saying that. The comment about reflecting the whole layer and skipping tasks no longer on it moves onto the new method, where it is true.

ReportLayerState calls SnapshotLayerTasks, which takes lockObject. That is the same locking the handler did before through the old private GetBackgroundLayerTasks. A handler fired from inside a locked region on the same thread re-enters the monitor as before, and one fired from a worker thread waits for it as before. The order within the handler is also unchanged: snapshot, Contains check, compute the flag, raise the event.

I will put the second public pair next to the first so the four public layer overloads read as one block, and drop the copy further down. The Plugin-interface GetBackgroundLayerTasks keeps its own null check, because the two ILayer types are unrelated and a single helper taking both would need an extra abstraction that only saves one ternary. Its comment points to the overload above instead of repeating the explanation. A null plugin layer still reads whatever sits under Guid.Empty. A null layer passed to either add overload still fails on layer.Guid as it does now; that is outside the scope of this cleanup.

BackgroundTasksRunning is a hand-written loop that returns true on the first task whose State is not JobState.Idle and false otherwise. System.Linq is already imported, and the file already uses ToList on the collections, so `tasks.Any(task => task.State != JobState.Idle)` says the same thing. Any also stops at the first match and returns false for an empty list. The doc example stays accurate: Idle and Running give true, all Idle gives false, an empty list gives false.

In ProjectManager_CurrentProjectChanged the keys to drop are gathered with a List, a foreach and an if, then removed in a second foreach. The two phases must stay, because removing from the Dictionary while enumerating its Keys throws InvalidOperationException. The gathering phase can be a Where over jobTasks.Keys with the FindLayer test, followed by ToList. ToList is what makes the removal safe: it runs the whole query before the first Remove. That belongs in the comment, so I will rewrite the two existing comments into one that states the filtering rule and the reason for the copy. The lambda captures e, but the query runs at once inside the lock, so nothing is deferred past the handler.

As a concrete case, suppose the dictionary holds keys A and B, the previous project's FindLayer finds A, and it returns null for B. Today the loop adds A to removedLayers and skips B, so A is removed and B stays. With the query, Where yields only A, ToList gives [A], and the removal loop drops A. B stays in both versions. Afterwards the handler still raises JobTaskCollectionChanged with Guid.Empty, even when PreviousProject is null, because those lines are untouched.

A second case covers the state path. A layer L holds tasks t1 (Idle) and t2, and t2 changes to Running. Today the handler snapshots [t1, t2], finds t2 in it, the loop hits t2 and returns true, and JobTaskStateChanged fires with (L, true). With the new lines, ReportLayerState snapshots [t1, t2] through FindLayerTasks(L, false), Contains succeeds, Any returns true, and the same (L, true) event fires. If t1 has already been removed through RemoveBackgroundTask and then changes state, the snapshot no longer contains it and both versions return without raising anything.

I am leaving RemoveBackgroundTask alone. It raises a collection change for every key while still holding the lock, including keys that never held the task. The class documentation describes that as intended, so I will not turn it into a lookup-based removal.

The event-raising helpers OnJobTaskCollectionChanged and OnJobTaskStateChanged stay as they are. Folding them into a generic raiser would need the argument types to share a base class, and I have not confirmed that. It would also build argument objects even when nobody is subscribed.

The existing tests should pass unchanged. They add through both overload families, read through both, remove one task and check what remains, and switch projects. I would add a test that drives a task through Idle, Running and back to Idle on a layer with a second idle task, and asserts the running flags come out true and then false. Another test should change the state of a removed task and assert that no state event fires. A third should switch projects while a key that is not a layer of the previous project is stored, and assert that its tasks are still returned afterwards. These pin down the behaviour the moved code carries, not just the collection contents.

@@ -38,18 +38,13 @@
 			{
 				lock (lockObject)
 				{
-					// Keys are collected first and removed afterwards, because removing from a
-					// Dictionary while enumerating its Keys throws InvalidOperationException.
-					var removedLayers = new List<Guid>();
-					foreach (Guid k in jobTasks.Keys)
-					{
-						// Only keys that resolve to a layer of the previous project are dropped;
-						// any other key stays.
-						if (e.PreviousProject.FindLayer(k) != null)
-						{
-							removedLayers.Add(k);
-						}
-					}
+					// Only keys that resolve to a layer of the previous project are dropped; any
+					// other key stays. ToList copies the keys before anything is removed, because
+					// removing from a Dictionary while enumerating its Keys throws
+					// InvalidOperationException.
+					var removedLayers = jobTasks.Keys
+						.Where(k => e.PreviousProject.FindLayer(k) != null)
+						.ToList();
 					foreach (Guid removed in removedLayers)
 					{
 						jobTasks.Remove(removed);
@@ -69,56 +64,79 @@
 			}
 		}
 
-		private void AddBackgroundLayerTask(Guid guid, IJobTask task)
+		/// <summary>
+		/// Returns the list stored for the layer. For an unknown layer it returns null, or, when
+		/// create is set, stores and returns a new empty list. Callers hold lockObject.
+		/// </summary>
+		private SynchronizedCollection<IJobTask> FindLayerTasks(Guid guid, bool create)
+		{
+			SynchronizedCollection<IJobTask> tasks;
+			if (!jobTasks.TryGetValue(guid, out tasks) && create)
+			{
+				tasks = new SynchronizedCollection<IJobTask>();
+				jobTasks.Add(guid, tasks);
+			}
+			return tasks;
+		}
+
+		private void AddLayerTask(Guid guid, IJobTask task)
 		{
 			lock (lockObject)
 			{
-				SynchronizedCollection<IJobTask> tasks;
-				// TryGetValue leaves tasks null for an unknown layer, so the list is created on
-				// first use.
-				jobTasks.TryGetValue(guid, out tasks);
-				if (tasks == null)
-				{
-					tasks = new SynchronizedCollection<IJobTask>();
-					jobTasks.Add(guid, tasks);
-				}
-				// The handler recomputes from a snapshot of all tasks on this layer, so the flag
-				// reflects the whole layer, not just this task. A task no longer on the layer is
-				// not reported for it.
-				task.StateChanged += (sender, args) => { 
-					var backgroundTasks = GetBackgroundLayerTasks(guid);
-					if (!backgroundTasks.Contains(task))
-						return;
-					bool running = BackgroundTasksRunning(backgroundTasks);
-					OnJobTaskStateChanged(guid, running);
-				};
+				var tasks = FindLayerTasks(guid, true);
+				task.StateChanged += (sender, args) => ReportLayerState(guid, task);
 				// Adding the same task twice stores it twice and attaches a second handler.
 				tasks.Add(task);
 			}
 			// Raised after leaving the lock.
 			OnJobTaskCollectionChanged(guid);
 		}
-		private IList<IJobTask> GetBackgroundLayerTasks(Guid guid)
+
+		/// <summary>
+		/// Recomputes from a snapshot of all tasks on the layer, so the flag reflects the whole
+		/// layer, not just the task whose state changed. A task no longer on the layer is not
+		/// reported for it.
+		/// </summary>
+		private void ReportLayerState(Guid guid, IJobTask task)
+		{
+			var backgroundTasks = SnapshotLayerTasks(guid);
+			if (!backgroundTasks.Contains(task))
+				return;
+			OnJobTaskStateChanged(guid, BackgroundTasksRunning(backgroundTasks));
+		}
+
+		private IList<IJobTask> SnapshotLayerTasks(Guid guid)
 		{
 			lock (lockObject)
 			{
-				SynchronizedCollection<IJobTask> tasks = null;
-				jobTasks.TryGetValue(guid, out tasks);
+				var tasks = FindLayerTasks(guid, false);
 				// ToList returns a copy, so callers can enumerate it without the lock; an unknown
 				// layer yields a new empty list.
 				return tasks != null ? tasks.ToList() : new List<IJobTask>();
 			}
 		}
+
 		public void AddBackgroundLayerTask(ILayer layer, IJobTask task)
 		{
-			AddBackgroundLayerTask(layer.Guid, task);
+			AddLayerTask(layer.Guid, task);
+		}
+
+		public void AddBackgroundLayerTask(Rendario.Applications.Perseus.Plugin.Interfaces.ILayer layer, IJobTask task)
+		{
+			AddLayerTask(layer.Guid, task);
 		}
 
 		public IList<IJobTask> GetBackgroundLayerTasks(ILayer layer)
 		{
 			// A null layer maps to Guid.Empty, which returns whatever is stored under that key, or
 			// an empty list.
-			return GetBackgroundLayerTasks(layer != null ? layer.Guid : Guid.Empty);
+			return SnapshotLayerTasks(layer != null ? layer.Guid : Guid.Empty);
+		}
+
+		public IList<IJobTask> GetBackgroundLayerTasks(Rendario.Applications.Perseus.Plugin.Interfaces.ILayer layer)
+		{
+			// Same null mapping as the overload above.
+			return SnapshotLayerTasks(layer != null ? layer.Guid : Guid.Empty);
 		}
 
 		public event EventHandler<JobTasksChangedEventArgs> JobTaskCollectionChanged;
@@ -137,31 +155,13 @@
 		/// </summary>
 		private bool BackgroundTasksRunning(IList<IJobTask> tasks)
 		{
-			foreach (var task in tasks)
-			{
-				if (task.State != JobState.Idle)
-				{
-					return true;
-				}
-			}
-			return false;
+			return tasks.Any(task => task.State != JobState.Idle);
 		}
 
 		public IJobTask CreateTask()
 		{
 			return new JobTask();
 		}
-
-		public void AddBackgroundLayerTask(Rendario.Applications.Perseus.Plugin.Interfaces.ILayer layer, IJobTask task)
-		{
-			AddBackgroundLayerTask(layer.Guid, task);
-		}
-
-		public IList<IJobTask> GetBackgroundLayerTasks(Rendario.Applications.Perseus.Plugin.Interfaces.ILayer layer)
-		{
-			return GetBackgroundLayerTasks(layer != null ? layer.Guid : Guid.Empty);
-		}
-
 
 		/// <summary>
 		/// The task is removed from every layer's list, and a collection change is raised for every
